Searching for a faction by name only works when the player types the full name with exact capitals and spacing. A fragment, a different case or a stray space at either end finds nothing. The search should find every faction whose name contains the typed text, ignoring case and surrounding spaces, with an exact match on top. Typing only spaces should count as typing nothing. Rankings must keep showing the place in the full list.

The search keeps a faction only when `item.name == name`, an ordinal, case-sensitive comparison of the whole string. The click branch hands over `FactionInput.Value` as typed and rejects only the empty string, so a trailing space from a phone keyboard is enough to lose a faction that exists. A player who remembers half a name gets message 108176 and has to scroll for it. The need comes from that one comparison and from the raw input that feeds it.

I want a containment test that ignores case, and `IndexOf` with `StringComparison.OrdinalIgnoreCase` gives that without culture surprises. `using System` must be in place for it, which I expect it is. Lowercasing both strings would also work, but it allocates for every faction and depends on the device's culture. I also consider trying the exact match first and falling back to fragments only when it fails. That would hide "Red Wolves" from someone who types "Wolves" whenever a faction called exactly that exists, so I prefer one result list with the exact match placed first.

Take a sorted list of "Red Wolves", "Iron Gate" and "wolves". Searching "wolves" today yields just the third faction, with ranking 3. Afterwards it yields "wolves" with ranking 3, then "Red Wolves" with ranking 1. Searching "wol" today leaves `_list` empty; afterwards both of those factions are in it, in sorted order, because neither is an exact match. The counter `i` still advances for every faction, matched or not, so a ranking remains the place in the full list even where the exact match is moved ahead. Counting the exact matches and inserting at that position keeps their own order too, should two ever share a name.

Containment makes blank input more dangerous than it was. A lone space used to match practically nothing, but now it would match every name with a space in it. Trimming in the click branch turns it into the empty string, which then gets message 108175 like any other empty search. A null value is treated as empty there as well. `FindToSetlistData` is public, and `IndexOf` with an empty string returns 0, which would match everything, while a null argument throws. So the match helper falls back to plain equality when either side is null or empty, which is what such calls get today. The faction window, as far as I know, only refreshes the buttons and the full list, so it does not depend on exact matching.

A test should pin down that a fragment in the wrong case finds its faction, that an exact match comes before an earlier-ranked partial one, and that both keep their full-list rankings. It should also check that "  wolves " typed in the box behaves like "wolves", that spaces alone bring up 108175, and that text found in no name still gives no result. The comments on the click branch and on the search method both describe the strict behaviour, so they have to change along with it.

@@ -131,9 +131,9 @@
 			// for a reply.
 			RedPointManager.GetInstance().SetState(147,false);
 		}else if(go.name =="findbtn"){
-			string factionName=FactionInput.Value;
-			// Only an exactly empty string is rejected; any other text, spaces included, goes on
-			// to the search.
+			// Spaces around the text are dropped first, so input made of spaces alone is rejected
+			// like an empty one.
+			string factionName=(FactionInput.Value ?? "").Trim();
 			if(factionName =="")
 			{
 				FloatTextControl.addCenterMulti(LanUtil.getValue(108175));
@@ -185,9 +185,21 @@
 		dragList.setListData(_list);
 	}
 	/// <summary>
-	/// Clears the selection, sorts the full list, then keeps only exact name matches. Ranking still
-	/// counts every faction: a match in third place gets ranking 3. With no match, message 108176
-	/// is shown and the list on screen stays as it was.
+	/// True when the faction name contains the search text, ignoring case. If either one is null or
+	/// empty, only equal values match, so an empty search text does not match every faction.
+	/// </summary>
+	private bool IsNameMatch(string factionName, string searchText)
+	{
+		if(string.IsNullOrEmpty(factionName) || string.IsNullOrEmpty(searchText)){
+			return factionName == searchText;
+		}
+		return factionName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+	/// <summary>
+	/// Clears the selection, sorts the full list, then keeps the factions whose name contains the
+	/// given text, ignoring case. Exact matches go to the top, the others follow in sorted order.
+	/// Ranking still counts every faction: a match in third place gets ranking 3. With no match,
+	/// message 108176 is shown and the list on screen stays as it was.
 	/// </summary>
 	public void FindToSetlistData(string name){
 		if(dragList == null)return;
@@ -196,11 +208,17 @@
 		if(FactionManager.GetInstance()._FactionIntroduceList !=null){
 			FactionManager.GetInstance()._FactionIntroduceList.introduceList.Sort(Sort);
 	        int i = 1;
+			int exactCount = 0;
 			foreach (FactionIntroduce item in FactionManager.GetInstance()._FactionIntroduceList.introduceList)
 			{
-				if(item.name == name) {
-				item.ranking = i;
-					_list.Add(item);
+				if(IsNameMatch(item.name, name)) {
+					item.ranking = i;
+					if(item.name == name){
+						_list.Insert(exactCount, item);
+						exactCount = exactCount + 1;
+					}else{
+						_list.Add(item);
+					}
 				}
 				i = i + 1;
 			}
